Encrypting with Et and decrypting with Dt always turns text into bytes with Encoding.Default. That encoding depends on the runtime and the machine. Where it is a legacy code page, characters outside that code page are silently replaced before encryption, so Dt hands back different text than went in. Cipher text made on one machine can also decode differently on another.

Callers should be able to choose the text encoding, for example UTF-8, for both directions. Existing two-argument calls must keep working and keep producing exactly the same output as today.

Both DES helpers hard-code the text encoding. Et converts its input with Encoding.Default.GetBytes before writing it through the CryptoStream. Dt turns the decrypted bytes back into a string with Encoding.Default.GetString. The key path is separate and always ASCII: the first eight characters of sKey become both Key and IV. Only the plaintext depends on the platform default.

That default is the weak spot. On .NET Framework, Encoding.Default is the machine's ANSI code page. On newer runtimes it is UTF-8. In the code-page case, a character the code page cannot represent is replaced during GetBytes, usually with '?'. Take "中" on a machine using code page 1252. Et encrypts the single byte 0x3F, and Dt returns "?" with no exception and nothing that marks the loss. Even when nothing is lost, cipher text made where the default is one code page decodes into different characters where the default is another. The round trip promised in the header comment then only holds on the same kind of machine.

The fix is to let the caller choose the encoding for both directions. I'll add three-argument forms of Et and Dt that take an Encoding and use it in place of Encoding.Default. The existing two-argument methods become one-line forwards that pass Encoding.Default. That keeps their output byte for byte what it is now. Anything already stored, and any caller that relies on today's behaviour, is unaffected.

I considered simply switching the hard-coded encoding to UTF-8. That would change the cipher text for any non-ASCII input. It would also make Dt misread values already stored under a code-page default, which amounts to changing a stored format. Making the encoding an explicit choice avoids that. Callers who need portability opt in, and nothing shifts underneath anyone else.

I also considered an optional parameter defaulting to null, with a fallback to Encoding.Default inside. That hides the default behind a null check and lets a caller pass null by accident and get the platform default without noticing. A separate overload keeps the two-argument meaning obvious. In the three-argument form, a null encoding is then a plain mistake, and I'll reject it with ArgumentNullException. The check comes before the key is read. So a null encoding together with a short key reports the encoding rather than the ArgumentOutOfRangeException from Substring. That only affects calls that could not have worked anyway.

The key handling stays as it is. Encoding.ASCII.GetBytes(sKey.Substring(0, 8)) is independent of the text encoding. I'll add a sentence to the comment above it saying so, so nobody assumes the new parameter also governs the key. The hex parsing in Dt and the per-byte AppendFormat in Et don't touch text encoding at all and need no change.

Two comments become incomplete once the encoding is selectable. The file header says Et and Dt undo each other given the same key. That is now only true with the same key and the same encoding, and the header should say when to pick an explicit encoding. The comment before FlushFinalBlock in Dt explains that a wrong key shows up as a CryptographicException. A wrong encoding behaves quite differently: decryption succeeds and GetString just produces other characters. That deserves a line there, because it is the failure a caller is least likely to expect.

Some concrete values. For "abc", UTF-8 and code page 1252 both give the bytes 61 62 63. So Et("abc", key, Encoding.UTF8) yields the same string as Et("abc", key) on such a machine. ASCII-only values already stored can be read with either form. For "中" under UTF-8, the new form encrypts the three bytes E4 B8 AD, which fit in one DES block, and Dt with Encoding.UTF8 returns "中". With the same key, the old form on a 1252 machine encrypts a single '?' and returns "?". If that UTF-8 cipher text is decrypted with the two-argument Dt on the 1252 machine, the result is three mojibake characters, not an exception.

Tests should pin down several things. The two-argument Et must produce exactly what the three-argument form produces with Encoding.Default. A UTF-8 round trip of non-ASCII text must come back unchanged. ASCII input must give identical cipher text under UTF-8 and the default where the default is ASCII-compatible. Both three-argument methods must throw ArgumentNullException for a null encoding. A test for the mismatch case is also worth having: encrypt with UTF-8 and decrypt with another encoding, and assert that the result differs rather than throws, so the documented behaviour stays true.

Dej and Gm are untouched. JWT decoding has nothing to do with how Et and Dt encode text. The new overloads are internal like the rest of the class, so no public surface grows.

@@ -1,8 +1,11 @@
 /*
  * Holds two helpers. The first is DES encryption to and from a text form of the cipher bytes. The
- * second wraps a JWT decoder. Et and Dt undo each other when given the same key, since both derive
- * the key and IV in the same way. Dej builds its decoder once in the constructor, and Gm reuses it
- * for every token.
+ * second wraps a JWT decoder. Et and Dt undo each other when given the same key and the same text
+ * encoding, since both derive the key and IV in the same way and turn text into bytes with the
+ * encoding they are given. The two-argument forms use Encoding.Default, which follows the platform
+ * and machine; pass an explicit encoding such as Encoding.UTF8 when the text may hold characters
+ * that the default cannot represent, or when the cipher text moves between machines. Dej builds
+ * its decoder once in the constructor, and Gm reuses it for every token.
  */
 using JWT;
 using JWT.Algorithms;
@@ -17,12 +20,26 @@
     {
         internal static string Et(string text, string sKey)
         {
+            return Et(text, sKey, Encoding.Default);
+        }
+
+        /// <summary>
+        /// Encrypts text after turning it into bytes with encoding. Decrypt the result with Dt and
+        /// the same encoding to get the text back.
+        /// </summary>
+        internal static string Et(string text, string sKey, Encoding encoding)
+        {
+            if (encoding == null)
+            {
+                throw new ArgumentNullException(nameof(encoding));
+            }
 
             DESCryptoServiceProvider des = new DESCryptoServiceProvider();
-            byte[] inputByteArray = Encoding.Default.GetBytes(text);
+            byte[] inputByteArray = encoding.GetBytes(text);
             // Key and IV are both the first 8 ASCII characters of sKey, which gives the 8 bytes
             // DES needs. A key shorter than 8 characters makes Substring throw, and characters
-            // past the eighth are ignored.
+            // past the eighth are ignored. The key is always read as ASCII, whatever encoding the
+            // text uses.
             byte[] keys = Encoding.ASCII.GetBytes(sKey.Substring(0, 8));
             des.Key = keys;
             des.IV = keys;
@@ -43,6 +60,20 @@
 
         internal static string Dt(string text, string sKey)
         {
+            return Dt(text, sKey, Encoding.Default);
+        }
+
+        /// <summary>
+        /// Decrypts cipher text made by Et and turns the bytes back into text with encoding, which
+        /// must be the encoding Et was given.
+        /// </summary>
+        internal static string Dt(string text, string sKey, Encoding encoding)
+        {
+            if (encoding == null)
+            {
+                throw new ArgumentNullException(nameof(encoding));
+            }
+
             DESCryptoServiceProvider des = new DESCryptoServiceProvider();
             // Each byte is read back from two characters in base 16. An odd trailing character is
             // dropped, and a pair that is not valid hex throws FormatException.
@@ -62,7 +93,9 @@
             // Wrong padding, for example from a different key, surfaces here as a
             // CryptographicException.
             cs.FlushFinalBlock();
-            return Encoding.Default.GetString(ms.ToArray());
+            // A different encoding from the one Et used does not throw; it only yields other
+            // characters.
+            return encoding.GetString(ms.ToArray());
         }
     }
 
